An unfinished achievement entry always writes its counter as two full numbers, such as "1250 / 5000". With large goals that takes a lot of room and makes the player work out how far along they are. It should be possible to choose in the inspector, per entry, that the counter reads as a percentage instead, such as "25%". An unfinished entry must never read 100%, and one with any progress must not read 0%. Entries where nothing is chosen, including ones created from code, keep the present text. The tick, box colours and hidden counters stay as they are.

The counter text is built in one place, in the branch of UpdateItem for achievements whose Progress is still below Goal. When Goal is above 1, it turns the progress object on and joins Progress, " / " and Goal into one string. There is no choice about that format. Progress 1250 and Goal 5000 give "1250 / 5000", and the player has to do the division to learn that a quarter is done.

The text suits small goals well. "3 / 10" is short and says more than "30%", since it tells the player how many steps are left. So I don't want to replace the format everywhere, and I don't want to switch automatically above some goal size either. A threshold would be a guess about the layout, and it would change entries nobody asked to change. An inspector setting beside the two box colours fits how this component is already configured, and leaves the decision with whoever lays out the list.

I make the setting an enum with Count and Percentage, not a bool. In the inspector the choice then reads as a name instead of a tick box whose off state needs explaining. Count comes first and is also the field's initial value. An entry saved before the setting existed therefore keeps the present text. The same holds for the scene host, which attaches this component with AddComponent and so gets the initial value.

The percentage needs some care at both ends. If I rounded to the nearest whole number, Progress 299 and Goal 300 would come out as 99.67 and be shown as "100%", while the tick stays off and the box keeps unachievedColor. That looks like a bug to a player. Dropping the fraction gives "99%" instead. As the counter is only written while Progress is below Goal, the result of the division is under 100, and cutting it down keeps it there.

Dropping the fraction creates the opposite problem at the low end. Progress 1 and Goal 500 is 0.2 percent, which would read "0%", the same as an achievement nobody has started. Today that entry shows "1 / 500", so the player can see that the first step counted. To keep that signal, any positive Progress that lands below one percent is shown as "1%". Progress 0 still reads "0%", which is the truth.

The order of the arithmetic matters too. Dividing first and multiplying by 100 afterwards can land just under a whole number: 29 of 100 becomes 0.29, which is not exact in binary, and cutting the product down can give 28. Multiplying first gives 2900 divided by 100, which is exactly 29. I do the sum in double, because Progress and Goal are probably whole numbers and an integer multiplication by 100 could overflow for very large values. Division by zero isn't a concern, because the counter is only written when Goal is above 1.

The text goes into a small method of its own, which UpdateItem calls where it now builds the string. The conditions around that call stay put, so finished achievements still hide the counter and show the tick, and a goal of 1 or less still shows no counter. With the setting left at Count, the method returns the same joined string as before, so 3 of 10 is still "3 / 10". With Percentage, 3 of 10 reads "30%" and 1250 of 5000 reads "25%".

Two comments need to follow. The summary of UpdateItem gives "3 / 10" as the result for Progress 3 and Goal 10, which is only true for one of the two styles once the setting exists, so it should mention both. The overview at the top should also say that the counter's format is a choice made in the inspector. Nothing about when the entry is redrawn has to change, since the style is read each time the text is built.

The "%" sign is written directly, just as the " / " separator is today. Some languages put a space before it, but that is a translation matter and I leave it out of this step. What still has to be checked is that the font used by the progress text contains a percent glyph, because a CCText font probably carries only a limited character set. That should be looked at before the style is selected in a scene.

A test should pin the default first: without touching the setting, 3 of 10 gives "3 / 10". For the percentage style it should cover 0 of 10 as "0%", 1 of 500 as "1%", 29 of 100 as "29%" and 299 of 300 as "99%". It should also confirm that 10 of 10 hides the counter and shows the tick under both styles, and that 0 of 1 shows neither.

@@ -4,7 +4,8 @@
  * from that data. Child objects are found by fixed names, the icon comes from the holder script on
  * the parent transform, and the text comes from TBLocalization. After the first fill in Start, the
  * entry is redrawn every frame while the controller's static refresh flag is set, the object is
- * active in the hierarchy and its data was found.
+ * active in the hierarchy and its data was found. The progress counter is written either as plain
+ * numbers or as a percentage, depending on the style chosen in the inspector.
  */
 using UnityEngine;
 
@@ -29,6 +30,28 @@
 	private Color achievedColor;
 	[SerializeField]
 	private Color unachievedColor;
+
+	/// <summary>
+	/// Ways to write the counter of an unfinished achievement. Count stays first so that it is the
+	/// zero value.
+	/// </summary>
+	public enum ProgressStyle
+	{
+		/// <summary>
+		/// Progress and Goal as numbers, for example "3 / 10".
+		/// </summary>
+		Count,
+		/// <summary>
+		/// Share of the goal reached so far, for example "30%".
+		/// </summary>
+		Percentage
+	}
+
+	/// <summary>
+	/// How the counter is written. Percentage keeps the text short for achievements with a large Goal.
+	/// </summary>
+	[SerializeField]
+	private ProgressStyle progressStyle = ProgressStyle.Count;
 	
 	private SpriteRenderer boxRenderer;
 	private SpriteRenderer iconRenderer;
@@ -118,8 +141,8 @@
 
 	/// <summary>
 	/// Sets the completed or in-progress look. For example, Progress 10 and Goal 10 hide the
-	/// counter, show the tick and use achievedColor; Progress 3 and Goal 10 show "3 / 10" and use
-	/// unachievedColor.
+	/// counter, show the tick and use achievedColor; Progress 3 and Goal 10 use unachievedColor and
+	/// show "3 / 10", or "30%" when progressStyle is Percentage.
 	/// </summary>
 	private void UpdateItem()
 	{
@@ -136,7 +159,7 @@
 			if(achievement.Goal > 1)
 			{
 				progress.SetActive(true);
-				progressText.Text = achievement.Progress.ToString() + " / " + achievement.Goal.ToString();
+				progressText.Text = GetProgressText();
 			}
 			else
 			{
@@ -149,6 +172,35 @@
 	}
 
 	/// <summary>
+	/// Returns the counter text in the chosen style. UpdateItem only calls this while Progress is
+	/// below Goal and Goal is above 1, so the division is safe and the percentage stays below 100.
+	/// </summary>
+	private string GetProgressText()
+	{
+		switch(progressStyle)
+		{
+			case ProgressStyle.Percentage:
+			{
+				// The fraction is dropped, not rounded, so 299 of 300 reads "99%" and never "100%".
+				// Multiplying before dividing keeps whole percentages exact.
+				int percent = (int)((double)achievement.Progress * 100.0 / (double)achievement.Goal);
+
+				// A started achievement should not look untouched, so 1 of 500 reads "1%".
+				if(percent < 1 && achievement.Progress > 0)
+				{
+					percent = 1;
+				}
+
+				return percent.ToString() + "%";
+			}
+			default:
+			{
+				return achievement.Progress.ToString() + " / " + achievement.Goal.ToString();
+			}
+		}
+	}
+
+	/// <summary>
 	/// Writes the localized title and description for the achievement's ID, passing each CCText to
 	/// TBLocalization along with its key. An ID with no case leaves both texts unchanged.
 	/// </summary>
